A query session can only narrow results. Every Where and Between call adds a separate filter, so there is no way to say "level 1 or level 3, and also active". Combining alternatives inside a single lambda only works when they are all written at once. It does not work when they are built up from separate expressions, such as one predicate per selected option in a search screen. The session should accept a set of separately written predicates and treat them as one filter that matches when any of them matches. The other filters should keep applying to the result as before.

Today `EntityQuerySession<T>` keeps a flat `List<LambdaExpression>` of predicates. `Where` appends the lambda it is given. `Between` builds a lambda from two comparisons joined with `Expression.AndAlso` and appends that. `ToSql` translates each entry on its own and hands the list of strings to `SqlServerQueryRenderer.Render`. The renderer probably joins those strings with AND, since that is the only way a pile of independent filters makes sense. Nothing in the session lets a caller group predicates as alternatives.

A caller can already write `Where(x => x.Level == 1 || x.Level == 3)`, and the translator probably handles `OrElse`, because it already copes with the `AndAlso` that `Between` produces. That only helps when the whole condition is known at compile time. A search screen usually holds one expression per ticked option, each written as its own lambda with its own parameter. Stitching those bodies together by hand needs expression-tree plumbing that callers should not have to write. Calling `Where` once per option gives the wrong answer. `Where(x => x.Level == 1)` followed by `Where(y => y.Level == 3)` yields two filters that are probably ANDed, so no row can match.

I want a public method, `WhereAny`, that takes `params Expression<Func<T, bool>>[]`. It folds the bodies into one `OrElse` chain and stores the result as a single lambda in `_predicates`. Because it becomes one entry, `ToSql` needs no change. The translator sees an ordinary `Func<T, bool>` lambda, and the renderer combines it with the other filters exactly as it combines a `Where`. The method name is something users call, so it has to be named in the task's terms. The behaviour is what matters: one filter, any-of semantics.

The awkward part is parameters. Each predicate brings its own `ParameterExpression`. Gluing `x.Level == 1` and `y.Level == 3` under a lambda that declares only `x` leaves `y` unbound. The translator's parameter check looks only at `NodeType == ExpressionType.Parameter`, so it might not care about identity. Still, the lambda would be malformed, and it would fail if anything ever compiled it. So I rebind every body after the first onto the first predicate's parameter. The standard tool is an `ExpressionVisitor` that swaps one parameter node for another in `VisitParameter`. `System.Linq.Expressions` is already imported, so no new using is needed.

That helper belongs in `ExpressionPathHelper`, next to `StripConvert`. It is the file's home for small expression utilities, and it is internal, so adding a public static `ReplaceParameter` there does not widen the assembly's surface. The visitor itself is a private nested class, because nothing else needs to construct it. I considered putting the rebinding inside the session class. Keeping the session focused on building predicates and leaving tree surgery to the helper matches how `GetPropertyPath` and `StripConvert` are already split out.

Another option is to make OR a mode of the session, for example a flag that flips how `ToSql` joins filters. That would change the meaning of every existing `Where` and `Between` call in the session. It also could not express "A or B, and also C". Grouping at the predicate level keeps the existing AND composition intact and composes with it.

Take `WhereAny(x => x.Level == 1, y => y.Level == 3)` as the first example. Under the new method the stored lambda is `x => (x.Level == 1) OrElse (x.Level == 3)`, with both references pointing at the same `x` node. Combined with a later `Where(x => x.Active)`, the translated filters are probably the OR group and the `Active` comparison, joined with AND by the renderer. Under the present lines the only option is two `Where` calls, which gives two filters that cannot both hold.

For the second example, a single predicate, `WhereAny(x => x.Level == 1)`, skips the loop entirely. The stored lambda has the original body and the original parameter, so it behaves exactly like `Where(x => x.Level == 1)`. An empty array has no sensible meaning. An OR over nothing is false, and silently producing a filter that matches no rows would hide a caller bug. So the method throws `ArgumentException` with the message "At least one predicate is required." A null array is treated the same way, although `params` callers passing nothing reach the empty case, not null.

Join registration does not change. `ToSql` still finds aliases through `_joinRegistry`, so a predicate inside the group that reaches through `x.Customer` still needs `Join(x => x.Customer)`. I say that in the new method's summary so nobody assumes the group registers joins itself. I also update the class summary, which talks about predicates piling up. It stays true, but it should mention that an any-of group counts as one predicate in that order. I add a short summary to `Where` explaining that separate calls each add their own filter.

Operator precedence is the main risk on the SQL side. If the translator emitted `OrElse` without parentheses, an AND elsewhere in the same lambda could bind more tightly than intended. Within `WhereAny` the OR chain is the whole body, and the renderer probably wraps or separates each filter string. Even so, this has to be confirmed against the translator's output rather than assumed.

A test should pin several things down. Two predicates with different parameter names must translate without an unbound-parameter problem, and the SQL must contain both comparisons joined by OR. A `WhereAny` followed by a `Where` must produce the OR group and the second filter as separate conditions, with the OR group grouped correctly. A single predicate must give the same SQL as the equivalent `Where`. An empty call must throw. A navigation inside a grouped predicate should still resolve its alias once the matching `Join` is registered.

Nothing existing changes behaviour. `Where`, `Between`, `Join` and `ToSql` keep their signatures and results. The `ExpressionPathHelper` members that `SqlExpressionTranslator` calls stay as they are, and the new helper is only additive.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Builds a filter query over T. Join paths and predicates pile up across calls, and ToSql
-    /// translates them all in the order they were added.
+    /// translates them all in the order they were added. A WhereAny group counts as a single
+    /// predicate in that order.
     /// </summary>
     public sealed class EntityQuerySession<T> where T : BaseEntity, new() {
         private readonly BaseDac _dac;
@@ -33,8 +34,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Each call adds its own filter next to the others. Use WhereAny for alternatives that
+        /// belong to one filter.
+        /// </summary>
         public EntityQuerySession<T> Where(Expression<Func<T, bool>> predicate) {
             _predicates.Add(predicate);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one filter that matches when any of the given predicates matches. The predicates
+        /// are joined with OR among themselves, and the group is then combined with the other
+        /// filters like a single Where. Navigations used inside the group still need Join.
+        /// </summary>
+        public EntityQuerySession<T> WhereAny(params Expression<Func<T, bool>>[] predicates) {
+            if (predicates == null || predicates.Length == 0) {
+                throw new ArgumentException("At least one predicate is required.", "predicates");
+            }
+
+            var parameter = predicates[0].Parameters[0];
+            Expression combined = predicates[0].Body;
+            for (var i = 1; i < predicates.Length; i++) {
+                // Every lambda brings its own parameter, so each body is rebound to the first
+                // one before the bodies are joined.
+                var body = ExpressionPathHelper.ReplaceParameter(predicates[i].Body, predicates[i].Parameters[0], parameter);
+                combined = Expression.OrElse(combined, body);
+            }
+
+            _predicates.Add(Expression.Lambda<Func<T, bool>>(combined, parameter));
             return this;
         }
 
@@ -108,10 +136,32 @@
         }
 
         /// <summary>
+        /// Rebinds a body written against one lambda parameter to another, so bodies taken from
+        /// separate lambdas can share a single parameter.
+        /// </summary>
+        public static Expression ReplaceParameter(Expression expression, ParameterExpression from, ParameterExpression to) {
+            return new ParameterReplacer(from, to).Visit(expression);
+        }
+
+        /// <summary>
         /// Produces the dotted key, such as "Customer.Address", used to look up join aliases.
         /// </summary>
         public static string JoinPath(IEnumerable<PropertyInfo> properties) {
             return string.Join(".", properties.Select(x => x.Name).ToArray());
         }
+
+        private sealed class ParameterReplacer : ExpressionVisitor {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to) {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
